The two insertion point methods of XdmlEditor, GetInlineInsertionPoint and GetBlockInsertionPoint, are harder to follow than what they work out. Several branches handle special cases that end in the same answer as the general case: an empty paragraph, a pointer between inlines, each kind of parent that can hold a paragraph, and a pointer at the end of a paragraph. Please simplify both methods so that each outcome is stated once. Signatures, returned collections, returned preceding elements and the cases in which text is split must all stay as they are today.

Both methods answer the same question at different levels: given a text pointer, which collection should receive a new element, and which existing element should come just before it. The answers are sound, but they are spread over branches that mostly repeat one another. A reader has to compare the bodies to discover that they agree, and anyone changing one branch has to wonder whether the others need the same change. I want the code to show only the distinctions that matter.

In GetInlineInsertionPoint the collection is set to the paragraph's Inlines before any inline is examined. The method then tests for a count of zero and returns a null inlineBefore. That early exit is not needed. With no inlines, FirstInline is null, so the loop never runs its body, insideInline stays null, and the no-split branch is reached with beforeInline still null, which again gives a null inlineBefore. The general path already covers the empty paragraph.

The no-split branch has a similar redundancy. When beforeInline is null it returns null, and otherwise it returns beforeInline, so either way the result is simply the value of beforeInline. It also reassigns inlines to beforeInline.SiblingInlines. But beforeInline is always a member of the paragraph's own Inlines, because the loop walks that collection, so its siblings are the very collection that inlines already denotes. The reassignment tells the caller nothing new.

That makes the local beforeInline a shadow of the out parameter. I prefer to set inlineBefore to null ahead of the loop and let the loop write to it directly, so the no-split branch shrinks to a plain return. The alternative of keeping the local and assigning it once at the end would also work, but it leaves two names for one value. C# allows this use of an out parameter as long as it is assigned before it is read. I keep insideInline, since whether the pointer falls inside an inline is a real distinction and decides if the method goes on to the split.

GetBlockInsertionPoint asks whether the paragraph's parent is a Section, a FlowDocument or a TableCell, casts it, and takes its Blocks; for anything else it uses parentParagraph.SiblingBlocks. SiblingBlocks is defined by the platform as the collection of blocks the paragraph belongs to, which for those three parents is exactly their Blocks. The last branch is therefore the general rule, and the first three are special cases of it. Extending the chain with further parent types would go in the wrong direction, because the fallback already handles them. Using SiblingBlocks throughout leaves one statement and no casts.

The end of that method names the same paragraph twice. At or beyond ContentEnd it sets blockBefore to the paragraph and returns; in the middle it inserts a paragraph break and then sets blockBefore to the paragraph. The only difference is the break. I can set blockBefore once and make the break conditional on the pointer being strictly before ContentEnd. The condition has to be the exact opposite of the present one: greater than or equal to zero means no split today, so only less than zero may split afterwards.

Take a paragraph holding two runs, "abc" and "def", with the pointer between them. Today beforeInline becomes the "abc" run, and the method returns that run with its SiblingInlines. Afterwards inlineBefore is the "abc" run and inlines is still the paragraph's Inlines, which is the same set of siblings under the same parent. For an empty paragraph both forms return the paragraph's Inlines and null.

For blocks, take a TableCell with one paragraph reading "alpha beta" and the pointer after "alpha". Today the TableCell branch supplies the cell's Blocks, neither comparison returns early, the break is inserted, and blockBefore is the original paragraph. Afterwards SiblingBlocks supplies the same blocks, the comparison with ContentEnd is below zero, and the same break is inserted with the same paragraph returned. With the pointer after "beta" there is no break in either form. An empty paragraph, whose start and end coincide, is still caught by the earlier comparison with ContentStart.

One thing deserves care: the collection obtained through SiblingBlocks is anchored on the paragraph instead of on its parent. That matters only if the split detached the paragraph from its parent, and the present code already relies on it staying attached, because it hands the paragraph back as blockBefore afterwards. The signatures do not change, and callers I know of elsewhere in the program use the load and save methods, IsDirty and the NormalizePaste event, none of which is involved here.

Tests should pin the results and not the shape of the code. For inlines I would cover an empty paragraph, a pointer before the first run, one between two runs and one inside a run. For blocks I would cover the start, middle and end of a paragraph under a FlowDocument, a Section, a TableCell and a ListItem, checking the returned preceding block, the number of paragraphs afterwards, and that an element inserted through the returned collection lands under the expected parent. These need a thread suited to WPF controls.

@@ -156,23 +156,18 @@
          }
 
          inlines = parentParagraph.Inlines;
-         if (parentParagraph.Inlines.Count == 0)
-         {
-            // there is a block but it has no inlines
-            // set the inine collection
-            inlineBefore = null;
-            return;
-         }
-
-         // there are inlines, find the one that we need
+         // The loop leaves this null when no inline ends at or before the pointer, as in an
+         // empty paragraph.
+         inlineBefore = null;
+
+         // find the inline that holds the pointer, if there is one
          Inline insideInline = null;
-         Inline beforeInline = null;
          for (Inline inline = inlines.FirstInline; inline != null; inline = inline.NextInline)
          {
             // Ends as the last top-level inline that ends at or before the pointer.
             if (inline.ContentEnd.CompareTo(textPointer) <= 0)
             {
-               beforeInline = inline;
+               inlineBefore = inline;
             }
 
             // Strict comparisons mean a pointer exactly on an inline boundary counts as between
@@ -187,18 +182,8 @@
          // check if we need to split the inline
          if (insideInline == null)
          {
-            // not splitting inline, set the collection        
-            if (beforeInline == null)
-            {
-               inlineBefore = null;
-               return;
-            }
-            else
-            {
-               inlines = beforeInline.SiblingInlines;
-               inlineBefore = beforeInline;
-               return;
-            }
+            // not splitting inline, the collection and the inline before are already set
+            return;
          }
 
          // we need to split the inline at the level that holds the pointer
@@ -252,23 +237,7 @@
          }
 
          // set the block collection
-         DependencyObject owner = parentParagraph.Parent;
-         if (owner is Section)
-         {
-            blocks = ((Section)owner).Blocks;
-         }
-         else if (owner is FlowDocument)
-         {
-            blocks = ((FlowDocument)owner).Blocks;
-         }
-         else if (owner is TableCell)
-         {
-            blocks = ((TableCell)owner).Blocks;
-         }
-         else
-         {
-            blocks = parentParagraph.SiblingBlocks;
-         }
+         blocks = parentParagraph.SiblingBlocks;
 
          // set the block before
          if (textPointer.CompareTo(parentParagraph.ContentStart) <= 0)
@@ -277,16 +246,14 @@
             return;
          }
 
-         if (textPointer.CompareTo(parentParagraph.ContentEnd) >= 0)
-         {
-            blockBefore = parentParagraph;
-            return;
-         }
-
-         // text is in the middle of a block
-         // split the block
-         textPointer.InsertParagraphBreak();
+         // the pointer is past the start, so the paragraph comes before the insertion point
          blockBefore = parentParagraph;
+
+         // split the block when the pointer is in the middle of it
+         if (textPointer.CompareTo(parentParagraph.ContentEnd) < 0)
+         {
+            textPointer.InsertParagraphBreak();
+         }
       }
 
       /// <summary>
